The AI resize wait tests can hold a status poll only until the progress sink has seen step 2. Any other ordering of stream and polls is therefore out of reach. A stage that stops at step 1 cannot be pinned, and neither can a stream whose own events run backwards. Let a test hold a poll until whichever step it chooses. Use that to cover streams ending on different steps, including one with a late, lower stage in the middle. Also cover a caller who cancels while a poll is still unanswered. Existing checks must keep their meaning.

The wait under test merges two sources of progress, a cloud event stream and a status poll, so what matters in these tests is which source speaks first. The sink offers exactly one way to control that: SawTwo, a completion source that Report sets when a value has StepIndex equal to 2. Both held polls await that member and then return a snapshot, one with Status 3 and one with Status 2.

The limit is that the number 2 is built into the sink. If a stream carries only a stage belonging to step 1, Report adds 1 to Steps, the comparison with 2 is false, and SawTwo stays unset. A poll waiting on it runs into the ten-second limit and throws instead of answering. So the ordering "step 1 has arrived, now let the poll finish" cannot be written today without a second hard-wired field.

I want the sink to answer the general question: has this step been reported? Reached takes a step number and returns a task that completes when that number comes in. Behind it sits one completion source per step, kept in a dictionary and created on demand by GateFor. With a stream that gives step 1, Reached(1) completes when Report records the 1, while Reached(2) stays pending, which is the distinction the single field cannot make.

The obvious smaller alternative is a SawOne next to SawTwo, with another comparison in Report. That works for one more case and leaves the same awkwardness for the next. Another is to let the held poll check the Steps list every few milliseconds, but a signal resumes the poll as soon as the step arrives and needs no interval to be chosen. A gate per step costs little more than either and fits how Report already works.

Two threads can touch the gates: the one that reports and the one that runs the poll. Report already takes a lock on Steps, so I use the same lock for the dictionary instead of adding a second one. Whoever comes first creates the gate. If the poll asks first, it gets a pending task that Report later completes. If the step is reported first, the gate is already complete when the poll asks, so an early event is not lost. SawTwo has that last property too, and it has to survive.

Setting the result now happens inside the lock, where today it happens after it. That is only safe because the gates keep RunContinuationsAsynchronously: a waiting poll does not resume inline while Report holds the lock. The existing comment explains that option in terms of SawTwo, so its wording has to move to the gates and mention the lock as well. The file's opening comment also says that a poll is held until step 2, and that has to become a chosen step.

Both held polls are long one-line lambdas that differ only in the status they return. Adding more of them would repeat the ten-second limit and the token each time. I put that shape into one helper, HeldStatus, beside Status, taking the sink, the step, the status and optional JSON. The two existing tests then read as HeldStatus(sink, 2, 3) and HeldStatus(sink, 2, 2). They still wait for step 2, still allow ten seconds, still honour the token and still return the same status without JSON, so what they check does not move.

With that in place, the first new coverage is a theory over short streams. Each row lists stage names, the step to hold for and the exact steps expected. A stream with only qwenResize holds for 1 and expects 1 then 3. A stream with only rewriteBackgroundImages holds for 2 and expects 2 then 3. The final 3 is the step the wait reports on success, so each row pins the whole sequence and not only the presence of one value.

The third row is the interesting one: qwenResize, then renderSource, then reverseToPolotno. Those belong to steps 1, 0 and 2, so the stream itself goes backwards in the middle. The poll is held for step 2, and the stream's events are presumably handled in order, so by the time the poll answers the late step 0 has already been dealt with. The expected result is 1, 2, 3. If the wait let the lower step through, the sink would hold 1, 0, 2, 3 and the row would fail. The existing lagging case approaches the same rule from the poll side, where a status that maps to step 1 arrives after the stream's step 2.

I deliberately leave out a row that holds for step 0. Whether the wait reports step 0 as a step of its own, or treats it as the starting point and stays silent, still has to be checked in the production code, and I do not want a test to settle that by accident. For the same reason there is no row ending on the validation stage: it would give step 3 from the stream and again on success, and whether the repeat is swallowed is a separate question.

A held poll whose step never arrives must not hang the run. When the limit passes, HeldStatus throws a TimeoutException, and a failing query is probably not terminal for the wait, so polling goes on. If the held answer were the only one in the script it could be asked again and again. The theory therefore gives a plain successful answer as its second entry. In the good case that entry is never used, and the check that Calls is 1 says so. In the bad case the wait ends, and the step comparison shows which steps did arrive.

The second piece of coverage is cancellation during a poll. The held polls already take the wait's token, yet neither of them exercises it, because both are released by a step. The new case starts a held poll against a fresh sink that receives nothing, cancels the caller's source while that poll is pending, and returns the pending task. The order is fixed by the code itself, so no timer or delay decides whether the cancellation lands in the right place.

I expect that case to end with the outcome Canceled, the message "canceled" and one poll. The interval is one minute, so a wait that took the cancelled query for an ordinary failure would still reach its pause with a cancelled token and should end the same way. The test pins what the caller sees, not which internal branch produces it. It passes null for the stream address, the headers and the progress target, because the stream plays no part here.

Nothing outside the tests has to change, and the sink is a private nested class, so dropping SawTwo affects only the two polls that use it. What remains to confirm is that the wait applies its no-going-back rule to stream events as well as to polls. I think it probably keeps one highest step for both, and the third row is there to hold it to that.

@@ -4,8 +4,8 @@
  * replacing a scene's page with an imported result. ScriptedStatusQuery answers polls from a
  * script and counts them. StepSink records reported step indexes. CloudPlatformStandin serves a
  * fixed SSE body at SsePath and records the requests it receives. In the wait tests, a poll can be
- * held until the sink has seen step 2, which forces stream progress to arrive before the terminal
- * poll.
+ * held until the sink has seen a chosen step, which forces stream progress to arrive before that
+ * poll answers.
  */
 using Brireria.Base.Network.Http.Sse;
 using Brireria.Core.Program.Model.Data;
@@ -62,21 +62,43 @@
         {
             public readonly List<int> Steps = new();
             /// <summary>
-            /// RunContinuationsAsynchronously keeps a poll awaiting SawTwo from resuming inline
-            /// inside Report on the reporting thread.
-            /// </summary>
-            public readonly TaskCompletionSource<bool> SawTwo = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// One gate per step, guarded by the lock on Steps and created by whoever needs it
+            /// first, the waiting poll or the report.
+            /// </summary>
+            private readonly Dictionary<int, TaskCompletionSource<bool>> _gates = new();
+
+            /// <summary>
+            /// Completes when the given step is reported, or at once if it already was.
+            /// </summary>
+            public Task Reached(int step)
+            {
+                lock (Steps)
+                {
+                    return GateFor(step).Task;
+                }
+            }
+
+            /// <summary>
+            /// RunContinuationsAsynchronously keeps a poll awaiting a gate from resuming inline
+            /// inside Report, on the reporting thread and under its lock.
+            /// </summary>
+            private TaskCompletionSource<bool> GateFor(int step)
+            {
+                if (!_gates.TryGetValue(step, out var gate))
+                {
+                    gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _gates.Add(step, gate);
+                }
+
+                return gate;
+            }
 
             public void Report(AiResizeStepProgress value)
             {
                 lock (Steps)
                 {
                     Steps.Add(value.StepIndex);
-                }
-
-                if (value.StepIndex == 2)
-                {
-                    SawTwo.TrySetResult(true);
+                    GateFor(value.StepIndex).TrySetResult(true);
                 }
             }
 
@@ -113,6 +135,17 @@
         /// </summary>
         private static Func<CancellationToken, Task<AiResizeStatusSnapshot>> Status(int status, string json = null, string error = null)
             => _ => Task.FromResult(new AiResizeStatusSnapshot { Status = status, PolotnoJsonText = json, ErrorCode = error });
+
+        /// <summary>
+        /// Builds a poll answer that is held until the sink has seen the given step. It throws
+        /// after 10 s without that step, and ends early when the wait is cancelled.
+        /// </summary>
+        private static Func<CancellationToken, Task<AiResizeStatusSnapshot>> HeldStatus(StepSink sink, int step, int status, string json = null)
+            => async ct =>
+            {
+                await sink.Reached(step).WaitAsync(TimeSpan.FromSeconds(10), ct);
+                return new AiResizeStatusSnapshot { Status = status, PolotnoJsonText = json };
+            };
 
         private static CloudPlatformStandin CloudWithSse(string body)
         {
@@ -160,7 +193,7 @@
             var sink = new StepSink();
             // The result is held back until the stream's step 2 has arrived.
             var query = new ScriptedStatusQuery(
-                async ct => { await sink.SawTwo.Task.WaitAsync(TimeSpan.FromSeconds(10), ct); return new AiResizeStatusSnapshot { Status = 3 }; },
+                HeldStatus(sink, 2, 3),
                 Status(5, "{\"pages\":[]}"));
             var core = new AiResizeWaitCore(new SseClient(), query, TimeSpan.FromMilliseconds(10));
 
@@ -186,7 +219,7 @@
             var sink = new StepSink();
             // Status 2 maps to step 1, below the stream's step 2, and must be dropped.
             var query = new ScriptedStatusQuery(
-                async ct => { await sink.SawTwo.Task.WaitAsync(TimeSpan.FromSeconds(10), ct); return new AiResizeStatusSnapshot { Status = 2 }; },
+                HeldStatus(sink, 2, 2),
                 Status(5, "{}"));
             var core = new AiResizeWaitCore(new SseClient(), query, TimeSpan.FromMilliseconds(10));
 
@@ -195,6 +228,48 @@
             Assert.Equal(AiResizeWaitOutcome.Success, result.Outcome);
             // Exactly 2 then 3: the status-2 poll mapping to step 1 adds nothing.
             Assert.Equal(new[] { 2, 3 }, await sink.WaitForAsync(3));
+        }
+
+        [Fact]
+        public async Task CancelingWhileAPollIsUnansweredEndsTheWaitAsCanceled()
+        {
+            using var cts = new CancellationTokenSource();
+            // No stream feeds this sink, so only the cancellation can release the poll.
+            var held = HeldStatus(new StepSink(), 2, 5, "{}");
+            var query = new ScriptedStatusQuery(ct =>
+            {
+                var pending = held(ct);
+                cts.Cancel();
+                return pending;
+            });
+            var core = new AiResizeWaitCore(new SseClient(), query, TimeSpan.FromMinutes(1));
+
+            var result = await core.WaitUntilTerminalAsync("1", null, null, null, cts.Token);
+
+            Assert.Equal((AiResizeWaitOutcome.Canceled, "canceled", 1), (result.Outcome, result.ErrorMessage, query.Calls));
+        }
+
+        [Theory]
+        [InlineData("qwenResize", 1, new[] { 1, 3 })]
+        [InlineData("rewriteBackgroundImages", 2, new[] { 2, 3 })]
+        // renderSource is step 0 and comes after step 1, so it must be dropped.
+        [InlineData("qwenResize,renderSource,reverseToPolotno", 2, new[] { 1, 2, 3 })]
+        public async Task StreamedStagesReportRisingStepsBeforeTheResult(string stages, int heldUntil, int[] expected)
+        {
+            var body = string.Concat(stages.Split(',')
+                .Select(name => $"event: stage_start\ndata: {{\"stepName\":\"{name}\"}}\n\n"));
+            using var cloud = CloudWithSse(body);
+            var sink = new StepSink();
+            // The second answer is only polled when the held step never arrives. It ends the wait,
+            // so that the assertions fail instead of the test hanging.
+            var query = new ScriptedStatusQuery(HeldStatus(sink, heldUntil, 5, "{}"), Status(5, "{}"));
+            var core = new AiResizeWaitCore(new SseClient(), query, TimeSpan.FromMilliseconds(10));
+
+            var result = await core.WaitUntilTerminalAsync("42", cloud.BaseUrl + SsePath, null, sink, CancellationToken.None);
+
+            Assert.Equal(AiResizeWaitOutcome.Success, result.Outcome);
+            Assert.Equal(expected, await sink.WaitForAsync(3));
+            Assert.Equal(1, query.Calls);
         }
 
         [Fact]
